When a shooting block fires, every ball's charge sound is staggered by a hard-coded 0.1 s, and this is written out twice, once for trigger hits and once for collisions. Designers want to tune that spacing per block in the inspector, including zero for a single burst.

Both OnTriggerEnter and OnCollisionEnter build the same firing loop. It starts soundDelay at 0, plays "ball_charge" with that delay for each entry in shooterSides, calls Shoot on it, and adds 0.1f. The two copies differ only in the argument to Shoot: true for the trigger path, false for the collision path. So the spacing between charge sounds is a literal that appears in two places. A block with many balls under its parent therefore takes a long time to finish its charge sounds, and nothing on the component can change that.

I want one public float, chargeSoundInterval, defaulting to 0.1f so current scenes sound the same. The loop moves into a single private ShootAll(bool isForceField) method that both callbacks use, so the interval is read in exactly one place. I could just swap the two 0.1f literals for the field and keep both loops. That would leave two copies that have to stay in sync, and the next tweak to firing would have to be made twice. The helper keeps the same order of calls per ball: play the sound, then shoot. The trigger path passes true and the collision path passes false, as they do now. Everything around the loops stays as it is, including the boom sound, isTrigger, the slowdown and BlinkOut.

A negative interval would produce negative delays for MasterAudio, so I clamp each step with Mathf.Max(0f, chargeSoundInterval). Zero is allowed and means every charge sound starts at once. The comment "staggered 0.1 s apart" becomes false, so it moves to the helper and is reworded in terms of the field. IsFired, TakeSnapshot and RevertSnapshot are untouched, so TimeKeeper, ForceWallScript and the tests that poll IsFired are unaffected.

Take a block whose parent holds three ShooterSideScripts. Today the charge sounds start at 0, 0.1 and 0.2 s. With the default field they are identical. With chargeSoundInterval at 0.05 they start at 0, 0.05 and 0.1. At 0, or at any negative value, all three start at 0. A test could check that firing still calls Shoot on every ball with the right flag for each path, and that the default interval reproduces the old delays.

@@ -111,6 +111,23 @@
 	
 	}
 
+	/// <summary>
+	/// Seconds between the staggered ball_charge sounds when the block fires. Zero plays them all at once.
+	/// </summary>
+	public float chargeSoundInterval = 0.1f;
+
+	// Charge sounds are staggered chargeSoundInterval apart: 0, 1x, 2x and so on.
+	private void ShootAll(bool isForceField) {
+		float soundDelay = 0f;
+
+		for (int i = 0; i < shooterSides.Length; i++) {
+			MasterAudio.PlaySound("ball_charge", 1f, 0.7f, soundDelay);
+			shooterSides[i].Shoot(isForceField);
+
+			soundDelay += Mathf.Max(0f, chargeSoundInterval);
+		}
+	}
+
 	void OnTriggerEnter(Collider other) {
 		if (isRevertingSnapshot) {
 			// There were cases when return was immediately triggering isFired.
@@ -150,15 +167,7 @@
 
 				MasterAudio.PlaySound("boom_1", 0.2f, 0.7f);
 			
-				float soundDelay = 0f;
-			
-				// Charge sounds are staggered 0.1 s apart: 0, 0.1, 0.2 and so on.
-				for (int i = 0; i < shooterSides.Length; i++) {
-					MasterAudio.PlaySound("ball_charge", 1f, 0.7f, soundDelay);
-					shooterSides[i].Shoot(true);
-
-					soundDelay += 0.1f;
-				}
+				ShootAll(true);
 
 				collider.isTrigger = true; // experimental | trouble moves for slow stacking
 
@@ -202,14 +211,7 @@
 
 				MasterAudio.PlaySound("boom_1", 0.2f, 0.7f);
 
-				float soundDelay = 0f;
-
-				for (int i = 0; i < shooterSides.Length; i++) {
-					MasterAudio.PlaySound("ball_charge", 1f, 0.7f, soundDelay);
-					shooterSides[i].Shoot(false);
-
-					soundDelay += 0.1f;
-				}
+				ShootAll(false);
 					
 				collider.isTrigger = true; // experimental | trouble moves for slow stacking
 
